A hex can carry one selection mark at a time, and showing another kind simply replaces it. This makes a passing highlight awkward, for instance while the pointer rests on a sector: the earlier mark is forgotten, and clearing the highlight through the sector view means closing the sector's actions and its walk place selection too. Let callers highlight a sector temporarily and then end that highlight on its own, so that the mark that was there before returns, or none if there was none. Showing a selection and closing actions must keep working as they do now.

ShowSelection hands the given type straight to the selection sub-view and keeps nothing. CloseActions is where the mark goes away: it closes the actions, hides the selection and tells the walk place view to close its own selection. So a mark can be put on a sector by itself, but CloseActions cannot take it off without the other two things happening as well. Nothing in these methods records which mark was there before the latest one, either.

That is fine while a mark means "this sector is part of the current choice". It does not fit a highlight that comes and goes. Say a sector carries mark A and a caller wants to show B briefly. Today it calls ShowSelection with B, and A is lost. To get rid of B it can call CloseActions, which leaves the sector with no mark and closes the actions the player may have open, or it can call ShowSelection with A, which works only if the caller has remembered A itself.

The view is the right place to remember it, because both the lasting mark and the temporary one pass through it. I keep the last type given to ShowSelection, a flag saying whether there is one, and a flag saying whether a temporary mark is on screen. The separate flag matters: a field of SectorViewSelectionTypes always holds some value, and its default may well be a meaningful kind of mark, so I don't want to read "nothing selected" out of it.

The temporary mark gets its own pair of methods, ShowSelectionPreview and HideSelectionPreview. An optional argument on ShowSelection would put two lifetimes behind one name, and a bare method that only hides the selection would still leave every caller to restore the earlier mark. With the pair, the sequence A, preview B, end preview gives A again, and the actions are not touched. On a sector with no lasting mark, preview B followed by the end of the preview hides the selection, again without going through CloseActions.

The order of calls needs some care. If ShowSelection arrives during a preview, I let it win: it shows its mark at once, as it does now, and ends the preview. That suits a click on a sector under the pointer, and it keeps the promise that ShowSelection is visible immediately. When the pointer later leaves, ending the preview finds none running and does nothing, so the fresh mark survives. A second preview on top of the first replaces it on screen, and ending it still returns to the lasting mark, since a preview never writes to the remembered type.

CloseActions has to forget both the lasting mark and any preview. Otherwise, with A shown and B previewed, closing the actions would hide everything, and a late end of the preview would bring A back on a sector that is no longer chosen. With the two flags cleared, that late call returns early and the sector stays unmarked. The calls CloseActions makes, and their order, stay the same.

Restoring goes through the same Show call on the selection view that ShowSelection uses. That relies on Show replacing whatever mark is up, which a second ShowSelection in a row already relies on today. If Show plays an entrance animation, it would probably play again when the lasting mark returns; that is worth a look in the scene, though it would not make the restored state wrong.

A test should pin down five sequences: A, preview B, end gives A; preview B, end with no lasting mark gives none; preview B, then ShowSelection with A, then end leaves A; A, preview B, CloseActions, then end leaves none; and ending a preview that never started makes no call to the selection view. The first one should also check that actions and the walk place selection are left alone.

@@ -47,6 +47,15 @@
 	public bool isDestr;
 
 	private bool isTrapShown;
+
+	/// <summary>
+	/// The selection to return to after a preview; it counts only while hasLastingSelection is set.
+	/// </summary>
+	private SectorViewSelectionTypes lastingSelection;
+
+	private bool hasLastingSelection;
+
+	private bool isSelectionPreviewed;
 
 	public Sector sector { get; private set; }
 
@@ -149,9 +158,44 @@
 		trap.Catch(null);
 	}
 
+	/// <summary>
+	/// Shows the lasting selection, which holds until CloseActions. It ends a running preview.
+	/// </summary>
 	public void ShowSelection(SectorViewSelectionTypes type)
 	{
+		lastingSelection = type;
+		hasLastingSelection = true;
+		isSelectionPreviewed = false;
 		selection.Show(type);
+	}
+
+	/// <summary>
+	/// Shows a temporary selection in place of the lasting one, until HideSelectionPreview.
+	/// </summary>
+	public void ShowSelectionPreview(SectorViewSelectionTypes type)
+	{
+		isSelectionPreviewed = true;
+		selection.Show(type);
+	}
+
+	/// <summary>
+	/// Ends the preview and brings the lasting selection back, if there is one. The actions stay open.
+	/// </summary>
+	public void HideSelectionPreview()
+	{
+		if (!isSelectionPreviewed)
+		{
+			return;
+		}
+		isSelectionPreviewed = false;
+		if (hasLastingSelection)
+		{
+			selection.Show(lastingSelection);
+		}
+		else
+		{
+			selection.Hide();
+		}
 	}
 
 	/// <summary>
@@ -175,6 +219,8 @@
 	public void CloseActions()
 	{
 		actions.CloseActions();
+		hasLastingSelection = false;
+		isSelectionPreviewed = false;
 		selection.Hide();
 		walkPlaceView.CloseSelection();
 	}
